Opening the Apply President view and then choosing another tab in the alliance window leaves that view on screen, on top of the tab just picked. Pressing the info tab while the view is open does nothing, so the member list it replaced stays away.

Choosing any tab should leave only that tab's panels in the middle area. The info tab, whether chosen by the player or opened by code, should close the Apply President view and bring the member list back. The view should also start hidden when the window is built. Existing entry points must keep working unchanged.

The alliance window has four tab handlers, ActivateEvent, ActivateRequest, ActivateList and ActivateInfo, and each carries its own list of the panels to hide. Every one turns off the other tabs' panels along with the Update Alliance, Create Alliance and Alliance List Info panels. None of them mentions applayPresidentTr, although Awake fetches it from MidPart like the rest. The hiding block in Awake leaves it out as well, even though the comment above that block says every MidPart panel is hidden.

That omission matters because the view is opened from elsewhere. AllianceInfo sets memberListTr inactive and applayPresidentTr active, so the view takes the member list's place on the info tab. From then on, no tab switch knows the view is there, and only something that names it directly can take it away.

Take the info tab with the view open: allianceInfoTr is active, memberListTr is inactive and applayPresidentTr is active. The player presses the check-in tab. ActivateEvent sees that checkinPanelTr is not visible, moves the highlight, turns off seven panels and turns on checkinPanelTr. applayPresidentTr is still active at the end, so two unrelated panels share the middle area. The request and list tabs give the same outcome.

Going back to info makes it worse. ActivateInfo finds allianceInfoTr inactive, so it runs in full and turns on both memberListTr and allianceInfoTr. The view was never closed, so the member list and the view meant to replace it are now active together.

The second problem is the early return in ActivateInfo. It tests only allianceInfoTr, yet the tab consists of two panels. With the view open, allianceInfoTr is probably still active, since AllianceInfo hides the member list but nothing suggests it hides itself. The check then says the tab is already showing and returns, so pressing info neither closes the view nor restores the list.

The smallest remedy would be one more SetActive line in each of the four handlers and in Awake. That fixes the first symptom but keeps the cause: five hand-kept lists that must agree, and which have already drifted from what MidPart holds. The next view added under MidPart would invite the same mistake. It also leaves the info tab's early return as it is.

I prefer to state the set of middle panels once. Awake already has all nine transforms, so it can fill an array, midPanels, and a single ShowTab can do the switching. Each handler then says only which button to highlight and which panels belong to its tab. ShowTab hides everything in midPanels that the tab does not own and then turns the tab's own panels on. The default is reversed: a panel goes away unless the tab claims it.

I considered looping over the children of MidPart instead of keeping an array. That needs no list, but it would also switch off any child that is not a panel, such as a decoration or a shared background, and I would have to check the prefab to know whether one exists. An explicit array touches only transforms the class already handles.

The early return should ask whether all of the tab's panels are visible, not just one of them. For check-in, request and list that is exactly the present test, because each owns a single panel. If something is opened over a list that remains active, pressing the list tab still does nothing, as it does now. Only info changes: with allianceInfoTr active and memberListTr inactive the present condition returns, while the new one is not satisfied, so the view is hidden and the member list comes back. The test keeps using activeInHierarchy, so calls made while the whole window is hidden still go through.

This reaches callers other than the button. AllianceCreation calls ActivateInfo directly, and AllianceCtrl calls ApplyPermission, which by the comment in Awake opens a tab. A permission refresh that lands on info while the Apply President view is up will therefore close it. I think that is right, since being sent to the info tab should mean seeing that tab, but it is a visible difference and the task asks for it. The signatures stay as they are: ActivateEvent remains an instance method, the other three remain static, and all still take the object argument that click registration needs.

Order deserves some care. ActivateInfo turns on memberListTr before allianceInfoTr, so I pass them in that order and ShowTab activates them in the order given. Hiding comes before showing, which matches the other three handlers. The tab's own panels are left out of the hiding pass rather than being switched off and on again, so a panel that is already active does not receive a needless disable and enable.

One transform may be absent. AllianceInfo compares applayPresidentTr with null before using it, so there is probably a situation where it is not available. Today the tab handlers never touch it and would survive that. Once it is in midPanels, a missing view must not break every tab, so the hiding pass skips null entries. The tab's own panels get no such allowance, since a tab without its panel is a real fault and fails today too.

The array has to be assigned before anything switches tabs. I put it just ahead of the point in Awake where the info button is marked current, which is after all the transforms are fetched and before the controllers are attached. Being static, it is replaced whenever a new window runs Awake, in step with the transform fields it is built from. The hiding block in Awake can then call the same helper with nothing to keep, which finally makes its comment true.

A test should open the Apply President view on the info tab, switch to each of the other three tabs in turn, and assert that only the chosen tab's panel is active in the middle area. It should then check that calling ActivateInfo with the view open leaves allianceInfoTr and memberListTr active and applayPresidentTr inactive, both with the window visible and with it hidden. A last case should call ActivateList while the list and allianceListInfoTr are both active and confirm that neither changes, so the broader check does not start closing things it leaves alone today.

@@ -3,8 +3,9 @@
  * instantiates the prefab and attaches this component, whose Awake caches every sub-panel and tab
  * button in static fields, wires the click handlers and attaches one controller component per
  * sub-panel. ApplyPermission then picks the visible tabs and the first tab from the player's
- * LeagueId and Title. The static Activate methods switch tabs by hiding every sibling panel under
- * MidPart and showing one, and ChangeTabBtnState keeps a single highlighted tab button. The
+ * LeagueId and Title. The Activate methods name a tab button and the panels of that tab, and
+ * ShowTab does the switch: it hides every other panel listed in midPanels and shows the tab's own,
+ * while ChangeTabBtnState keeps a single highlighted tab button. The
  * remaining public methods forward server results to the sub-panel controllers, and the Close,
  * Clear and Hide methods take the window down.
  */
@@ -34,6 +35,12 @@
 	private static Transform listBtnTr;
 	private static Transform requestBtnTr;
 	private static Transform checkinBtnTr;
+	/// <summary>
+	/// Every panel under MidPart that a tab switch has to account for, including the views opened
+	/// on top of a tab by other classes; a panel missing from here is never hidden by ShowTab.
+	/// Filled in Awake together with the transforms above.
+	/// </summary>
+	private static Transform[] midPanels;
 	private Transform dismissBtnTr;
 	
 	/// <summary>
@@ -99,6 +106,20 @@
 		UIEventManager.RegisterClickEvent("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Apply President/ApplyBtn", ApplyPresident, null);
 		UIEventManager.RegisterClickEvent("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Apply President/BackBtn", CloseApplyPresident, null);
 		
+		// Needed by every tab switch, so it is filled as soon as all the panels are known.
+		midPanels = new Transform[]
+		{
+			allianceInfoTr,
+			memberListTr,
+			requestListTr,
+			updateAllianceTr,
+			checkinPanelTr,
+			allianceListTr,
+			allianceCreationTr,
+			allianceListInfoTr,
+			applayPresidentTr
+		};
+		
 		// Marks the info tab as current straight away, so curTabBtnTr is set before any tab switch
 		// below.
 		ChangeTabBtnState(infoBtnTr);
@@ -119,14 +140,7 @@
 		
 		// Starts from a state where every MidPart panel is hidden; ApplyPermission at the end then
 		// opens exactly one tab.
-		updateAllianceTr.gameObject.SetActive(false);
-		allianceInfoTr.gameObject.SetActive(false);
-		memberListTr.gameObject.SetActive(false);
-		requestListTr.gameObject.SetActive(false);
-		allianceListTr.gameObject.SetActive(false);
-		allianceCreationTr.gameObject.SetActive(false);
-		allianceListInfoTr.gameObject.SetActive(false);
-		checkinPanelTr.gameObject.SetActive(false);
+		HidePanelsExcept();
 		
 		this.effects = base.transform.GetComponentsInChildren<FightChooseEffect>();
 		
@@ -240,46 +254,17 @@
 	}
 	
 	/// <summary>
-	/// Each Activate method returns early when its target panel is already visible in the
-	/// hierarchy; because activeInHierarchy is false while the whole window is hidden, calls made
-	/// then still switch the tab.
+	/// Each Activate method only names its tab button and the panels of that tab; ShowTab decides
+	/// whether anything has to change and hides whatever else is open under MidPart.
 	/// </summary>
 	public void ActivateEvent(object args)
 	{
-		if (checkinPanelTr.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		ChangeTabBtnState(checkinBtnTr);
-		AllianceMainPanel.allianceListTr.gameObject.SetActive(false);
-		AllianceMainPanel.allianceCreationTr.gameObject.SetActive(false);
-		AllianceMainPanel.allianceListInfoTr.gameObject.SetActive(false);
-		
-		AllianceMainPanel.memberListTr.gameObject.SetActive(false);
-		AllianceMainPanel.requestListTr.gameObject.SetActive(false);
-		AllianceMainPanel.updateAllianceTr.gameObject.SetActive(false);
-		AllianceMainPanel.allianceInfoTr.gameObject.SetActive(false);
-		
-		checkinPanelTr.gameObject.SetActive(true);
+		ShowTab(checkinBtnTr, checkinPanelTr);
 	}
 
 	public static void ActivateRequest(object args)
 	{
-		if (requestListTr.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		ChangeTabBtnState(requestBtnTr);
-		AllianceMainPanel.allianceListTr.gameObject.SetActive(false);
-		AllianceMainPanel.allianceCreationTr.gameObject.SetActive(false);
-		AllianceMainPanel.allianceListInfoTr.gameObject.SetActive(false);
-		
-		checkinPanelTr.gameObject.SetActive(false);
-		updateAllianceTr.gameObject.SetActive(false);
-		allianceInfoTr.gameObject.SetActive(false);
-		memberListTr.gameObject.SetActive(false);
-		
-		requestListTr.gameObject.SetActive(true);
+		ShowTab(requestBtnTr, requestListTr);
 	}
 
 	/// <summary>
@@ -288,42 +273,17 @@
 	/// </summary>
 	public static void ActivateList(object args)
 	{
-		if (allianceListTr.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		ChangeTabBtnState(listBtnTr);
-		checkinPanelTr.gameObject.SetActive(false);
-		updateAllianceTr.gameObject.SetActive(false);
-		allianceInfoTr.gameObject.SetActive(false);
-		requestListTr.gameObject.SetActive(false);
-		memberListTr.gameObject.SetActive(false);
-		allianceCreationTr.gameObject.SetActive(false);
-		allianceListInfoTr.gameObject.SetActive(false);
-		
-		allianceListTr.gameObject.SetActive(true);
+		ShowTab(listBtnTr, allianceListTr);
 	}
 
 	/// <summary>
 	/// The info tab is the one tab that shows two panels at once: the alliance info and the member
-	/// list.
+	/// list. The Apply President view takes the member list's place, so activating the info tab
+	/// while that view is open closes it and brings the member list back.
 	/// </summary>
 	public static void ActivateInfo(object args)
 	{
-		if (allianceInfoTr.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		ChangeTabBtnState(infoBtnTr);
-		allianceListTr.gameObject.SetActive(false);
-		allianceCreationTr.gameObject.SetActive(false);
-		allianceListInfoTr.gameObject.SetActive(false);
-		
-		checkinPanelTr.gameObject.SetActive(false);
-		memberListTr.gameObject.SetActive(true);
-		requestListTr.gameObject.SetActive(false);
-		updateAllianceTr.gameObject.SetActive(false);
-		allianceInfoTr.gameObject.SetActive(true);
+		ShowTab(infoBtnTr, memberListTr, allianceInfoTr);
 	}
 	
 	/// <summary>
@@ -331,6 +291,56 @@
 	/// destroyed transform as false and skips restoring its sprites.
 	/// </summary>
 	private static Transform curTabBtnTr;
+
+	/// <summary>
+	/// The one place where a tab switch happens: highlights btnTr, hides every panel the tab does
+	/// not own and then shows the tab's panels in the order given. Nothing happens when all of
+	/// them are visible already.
+	/// </summary>
+	private static void ShowTab(Transform btnTr, params Transform[] tabPanels)
+	{
+		if (AreAllVisible(tabPanels))
+		{
+			return;
+		}
+		ChangeTabBtnState(btnTr);
+		HidePanelsExcept(tabPanels);
+		foreach (Transform panel in tabPanels)
+		{
+			panel.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// activeInHierarchy is false while the whole window is hidden, so tab switches requested then
+	/// still go through.
+	/// </summary>
+	private static bool AreAllVisible(Transform[] panels)
+	{
+		foreach (Transform panel in panels)
+		{
+			if (!panel.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides all of midPanels when called without arguments; a panel that was not found is skipped.
+	/// </summary>
+	private static void HidePanelsExcept(params Transform[] keptPanels)
+	{
+		foreach (Transform panel in midPanels)
+		{
+			if (panel != null && System.Array.IndexOf(keptPanels, panel) < 0)
+			{
+				panel.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Puts the previous tab back in its unchosen look, switches btnTr to the chosen look and
 	/// records it as current; a missing Bg child is skipped.
